The constructor of BaseChannelDataClass works out register addresses in a way that is easy to get wrong. The rule of two registers per channel is written out once for the name and again for the units, each beside its own test for -1, and the C and D relay block relies on a bare 4 that only a distant comment explains. Please simplify this so the per-channel rule and the missing-block case each live in one place and the relay correction follows from that rule. Every channel must keep exactly the addresses and empty properties it has today.

The constructor does three jobs in one run of code. It stores the channel and the parent device, it picks the start of a name block and of a unit block for the given tab, and it turns each start into a DeviceProperty. The last job is done twice, in two long conditional expressions that differ only in the variable they read. Each compares its start with -1, builds from an empty string if they match, and otherwise adds (channelAsInt - 1) * 2.

The same spacing hides in a third spot. For relays C and D the code takes reg_Relays_Onboard_Names_CD_Start and subtracts 4. That 4 is no independent fact about the device: it is the offset of channel 3, that is (3 - 1) * 2, removed in advance so that the later addition cancels it. The only explanation sits on the constant, far from the subtraction, and it has to spell out the sum to be convincing. If someone changes the spacing in the two expressions, nothing tells them that the 4 has to move as well.

So I want the spacing to be a named constant and the offset to be a single small function of the channel number. The property construction then uses that function for the actual channel, and the relay case uses it for the first channel of the C and D block. The 4 stops being a literal and becomes the offset of channel 3 by construction. The 3 in the comparison gets the same name, since the boundary between the blocks and the correction are both about relay C.

The missing-block value deserves a name too. Today -1 is written in the two initialisers and again in the two comparisons. I keep the value at -1, because the summary on the constructor mentions it and there is no reason to disturb it, but the setting and the testing now refer to one constant. The choice between an empty string and an address then happens in one helper that returns the finished property.

I also separate the lookup of the starts from the building of the properties. The if and the switch can stay as they are, since they already read as a table, and moving them under a private method with two out parameters leaves almost all of that table untouched. The constructor then reads as store, look up, build. I considered two methods, one for names and one for units, but that repeats the isModule test and several tab cases, which trades one duplication for another. A dictionary keyed by tab is no better, because relays depend on the channel as well as the tab.

Another option is to store 16794 as the start for C and D and drop the subtraction altogether. I reject that because 16798 is the register where C really sits, and a constant holding an adjusted number is harder to check against a register map. Keeping the true address and deriving the correction is clearer, and the comment on that constant can then simply say what the number is.

Relay C shows the arithmetic. Under the present lines channelAsInt is 3, so the start is 16798 - 4, which is 16794, and the name property gets 16794 + 4 = 16798. Under the new lines the offset of channel 3 is (3 - 1) * 2 = 4, so the start is again 16794 and the final address is again 16798. Relay D goes to 16794 + 6 = 16800 both ways. Relay B stays in the first block at 16808 + 2 = 16810. For a modular channel 3, the name goes to 16392 + 4 = 16396 and the units to 17408 + 4 = 17412, before and after.

A few details need care. The lookup reads channelAsInt for relays, so it must run after the channel field is set, and the constructor keeps that order. A channel number below 1 is not rejected today and I do not start rejecting it: with -1, a relay takes the first branch and gets 16808 - 4 = 16804 in both versions. The relay case sets no unit start, so its units remain a property built from an empty string. The address handed to DeviceProperty is still an int and the empty case still a string, so each call should bind to the same constructor as now.

Classes such as DIDataClass, SPDataClass and TotDataClass derive from this one, so I leave the constructor signature and the name and engUnits fields alone. Everything I introduce is private, which means derived classes neither see it nor need any change.

A test should pin addresses rather than structure. The most useful cases are relays A to D, because they cross the block boundary, together with one modular channel above 1 and a relay's units for the empty property. How a test reads the address back from a DeviceProperty still has to be checked.

@@ -8,12 +8,18 @@
     {
         #region Base Channel Register Maps
 
+        /// <summary>
+        /// Names and engineering units take two registers per channel, so channel n sits at start +
+        /// (n - 1) * 2, e.g. the units of modular channel 3 at 17408 + 4.
+        /// </summary>
+        const int reg_Per_Channel = 2;
+        /// <summary>
+        /// Used as the start when a tab has no such register block.
+        /// </summary>
+        const int reg_No_Block = -1;
+
         //MukIIModular
         const int reg_ModularChan_Names_Start = 16392;
-        /// <summary>
-        /// Names and engineering units take two registers per channel, so channel n sits at start +
-        /// (n - 1) * 2, e.g. channel 3 at 17408 + 4.
-        /// </summary>
         const int reg_ModularChan_EngUnit_Start = 17408; // mukII modular eng units
 
         //MukII Onboard - for physical DI, also used by virtual inputs
@@ -36,10 +42,10 @@
         //MukII Onboard - Physical Relays
         const int reg_Relays_Onboard_Names_AB_Start = 16808;
         /// <summary>
-        /// C and D start at a different block; four is subtracted so channel 3 (C) lands on 16798 -
-        /// 4 + 4 = 16798.
+        /// C and D sit in a block of their own; this is the register of C, the first channel in it.
         /// </summary>
         const int reg_Relays_Onboard_Names_CD_Start = 16798;
+        const int relays_CD_First_Channel = 3; //C
 
         //MukII Onboard - AUX
         const int reg_Aux_Names_Start = 16462;
@@ -72,8 +78,22 @@
             this.channel = channel;
             this.parentDevice = parentDevice;
 
-            int nameRegAddr = -1;
-            int engUnitRegAddr = -1;
+            int nameRegAddr;
+            int engUnitRegAddr;
+            GetRegisterStarts(tab, isModule, out nameRegAddr, out engUnitRegAddr);
+
+            name = CreateChannelProperty(nameRegAddr);
+            engUnits = CreateChannelProperty(engUnitRegAddr);
+        }
+
+        /// <summary>
+        /// Finds where the name and unit blocks start. Relays depend on the channel as well, so
+        /// the channel has to be set before this is called.
+        /// </summary>
+        private void GetRegisterStarts(Tab tab, bool isModule, out int nameRegAddr, out int engUnitRegAddr)
+        {
+            nameRegAddr = reg_No_Block;
+            engUnitRegAddr = reg_No_Block;
 
             if(isModule)
             {
@@ -101,10 +121,10 @@
                     case Tab.RELAYS:
                         // channelAsInt gives 1 and 2 for A and B and 3 and 4 for C and D, so this
                         // splits the relays into their two blocks.
-                        if(channelAsInt < 3) //A & B
+                        if(channelAsInt < relays_CD_First_Channel) //A & B
                             nameRegAddr = reg_Relays_Onboard_Names_AB_Start;
-                        else //C and D
-                            nameRegAddr = reg_Relays_Onboard_Names_CD_Start - 4;
+                        else //C and D, stepped back so that C lands on the start of its block
+                            nameRegAddr = reg_Relays_Onboard_Names_CD_Start - ChannelOffset(relays_CD_First_Channel);
                         break;
                     case Tab.AUX:
                         nameRegAddr = reg_Aux_Names_Start;
@@ -112,9 +132,25 @@
                         break;
                 }
             }
-
-            name = (nameRegAddr == -1) ? new DeviceProperty<string>("") : new DeviceProperty<string>(nameRegAddr + (channelAsInt - 1) * 2);
-            engUnits = (engUnitRegAddr == -1) ? new DeviceProperty<string>("") : new DeviceProperty<string>(engUnitRegAddr + (channelAsInt - 1) * 2);
+        }
+
+        /// <summary>
+        /// A missing block gives a property built from an empty string instead of an address.
+        /// </summary>
+        private DeviceProperty<string> CreateChannelProperty(int regStart)
+        {
+            if(regStart == reg_No_Block)
+                return new DeviceProperty<string>("");
+
+            return new DeviceProperty<string>(regStart + ChannelOffset(channelAsInt));
+        }
+
+        /// <summary>
+        /// Distance in registers from the start of a block to a channel, where channel 1 is at 0.
+        /// </summary>
+        private static int ChannelOffset(int channelNumber)
+        {
+            return (channelNumber - 1) * reg_Per_Channel;
         }
 
         /// <summary>
